A relative move whose default parameters are built from the device settings takes its step straight from the jog step size. If that jog step is zero or negative, the defaults we hand out are ones our own verification refuses, so the user starts with a move that cannot run until the step is corrected by hand. Defaults built from settings should start with the usual 0.1 step in that case. A positive jog step must still be used exactly as it is, and verification must stay as strict as today for steps that users or saved parameters supply.

The constructor that takes ControlSettings and JogSettings assigns jogSettings.JogStepSize to StepSize without looking at it. Verify then requires the step to be strictly greater than _minPositiveReal, which is 0, and no larger than settings.Physical.MaxPosUnit. The two disagree about what a step may be: the constructor accepts any jog value, while Verify turns away zero and everything below it. An object can therefore come out of the constructor already invalid, before anyone has touched it.

This matters because the actor for this move builds its default parameters from the device's control and jog settings. A jog step of zero is probably what an unconfigured jog section holds, though that depends on the settings classes and I still have to check it. Even without that, nothing in the constructor rules the value out, and a default that cannot pass its own check is of no use as a starting point.

Take a jog step of 0 and a MaxPosUnit of 25. Today StepSize becomes 0, the comparison 0 > 0 is false, and Verify returns false even when the velocity checks pass. With the fallback, StepSize becomes 0.1, which is above zero and below 25, so the step part of the check succeeds with the Forward direction the constructor sets. With a jog step of 2.5 both versions give 2.5, so a properly configured device sees no difference.

The correction belongs in the constructor, not in Verify. Loosening the lower bound would let a zero step through as a legitimate request, which is the opposite of what the check is for. Substituting a step inside Verify would be worse still, because a method that answers yes or no would then be rewriting its input, and a wrong step typed by a user would silently turn into a different move. Only the seeding of a default has the freedom to pick another value.

For the replacement value I use 0.1, because the parameterless constructor already starts there and PopulateFromCollection already falls back to it when reading "Step". With a third use, the number deserves one name, so DefaultStepSize holds it and all three places refer to it. The literal 0.1m and the cast (decimal)0.1 are the same decimal value, so those two existing paths yield what they yield now. I also want the constructor and Verify to share one statement of what a positive step is, so they cannot drift apart again; IsPositiveStep does that and replaces the local _minPositiveReal. Comparing a decimal with 0m gives the same answer as comparing it with the integer constant.

A negative jog step needs a decision. Taking its absolute value and perhaps flipping Direction is tempting, but the direction is a separate property and the constructor always starts at Forward. Guessing a backward move from a sign in the jog settings would invent an intention, so a jog step of -1 gives 0.1 Forward, the same as zero does. The fallback applies only while seeding: a "Step" entry of 0 in a collection is still read as 0 and still refused by Verify, which is right for a value somebody supplied.

Two limits remain. A jog step larger than MaxPosUnit is still copied and still refused, since the constructor receives the control and jog settings but not the physical ones, and widening its signature would affect callers. Likewise, on a stage whose MaxPosUnit is below 0.1 the fallback itself is too large and Verify rejects it. That is no worse than the zero step it replaces, and the parameterless constructor already has the same property.

Tests should pin the constructor with jog steps of 0, -1 and 2.5, expecting 0.1, 0.1 and 2.5, with Direction Forward each time. A further case should set StepSize to 0 explicitly and confirm that Verify still returns false, and one should set it equal to MaxPosUnit to hold the inclusive upper bound. Populating from a collection without "Step" should still give 0.1.

@@ -19,15 +19,35 @@
     public class MoveRelativeExtFunctionParameters : SetVelocityParsFunctionParameters, ISetDirectionFunction, ISetStepSizeFunction, IResetParamsFunction
     {
 
+        #region Step size rules
+
+        /// <summary>
+        /// The step to start from when no usable step is available.
+        /// </summary>
+        private const decimal DefaultStepSize = 0.1m;
+
+        /// <summary>
+        /// A step must be strictly positive, because Direction carries the sign of the move. Zero
+        /// and negative steps are not usable.
+        /// </summary>
+        private static bool IsPositiveStep(decimal stepSize)
+        {
+            return stepSize > 0m;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Seeds the velocity values from the control settings through the base constructor and the
-        /// step from the jog step size. Reset keeps its default of false.
+        /// step from the jog step size. A zero or negative jog step size would be refused by
+        /// Verify, so DefaultStepSize takes its place. Reset keeps its default of false.
         /// </summary>
         public MoveRelativeExtFunctionParameters(ControlSettings controlSettings, JogSettings jogSettings):base(controlSettings)
         {
-            StepSize = jogSettings.JogStepSize;
+            decimal jogStepSize = jogSettings.JogStepSize;
+            StepSize = IsPositiveStep(jogStepSize) ? jogStepSize : DefaultStepSize;
             Direction = MotorDirection.Forward;
 
         }
@@ -49,7 +69,7 @@
         /// </summary>
         public MoveRelativeExtFunctionParameters()
         {
-            StepSize = 0.1m;
+            StepSize = DefaultStepSize;
             Direction = MotorDirection.Forward;
         }
 
@@ -61,9 +81,6 @@
         /// </summary>
         public static bool Verify(FunctionParameters functionParameters, IGenericDeviceCLI device, MotorDeviceSettings settings)
         {
-            const int _minPositiveReal = 0;
-
-
             // The velocity checks run first, so a failure there returns false before the cast
             // below.
             if (!SetVelocityParsFunctionParameters.Verify(functionParameters, device, settings))
@@ -80,7 +97,7 @@
             Int32 valid;
             // The upper bound, the physical maximum position, is inclusive. The lower bound is
             // exclusive, so the step must be strictly positive.
-            if (functionParams.StepSize > _minPositiveReal &&
+            if (IsPositiveStep(functionParams.StepSize) &&
                 functionParams.StepSize <= settings.Physical.MaxPosUnit &&
 
                 (functionParams.Direction == MotorDirection.Forward ||
@@ -111,8 +128,9 @@
         public override bool PopulateFromCollection(Dictionary<string, object> parameters)
         {
             base.PopulateFromCollection(parameters);
-            // Passes 0.1 for the step, matching the parameterless constructor.
-            StepSize = ReadParameter(parameters, "Step", (decimal)0.1);
+            // Passes DefaultStepSize for the step, matching the parameterless constructor. A step
+            // that is present is taken as it stands and left for Verify to judge.
+            StepSize = ReadParameter(parameters, "Step", DefaultStepSize);
 
 
             Direction = ReadAndCheckEnum(parameters, "Direction", MotorDirection.Forward);
